The chip-body picker spreads its chips over one tab per series. The only way to reach a chip is to know its series, open that tab and read down the rows. Someone who knows only part of a chip's name has to go through the tabs one by one.

The picker's view model should accept a search text covering all series at once, ignoring case. Matching rows should stand out, and each tab should show how many matches it holds. The user should be able to step forwards and backwards through the matches. Clearing the text, or opening the picker again, must restore the normal look.

The picker knows where it is through two things: the selected tab index on ICBodyViewModel and the selected chip inside each ChipList. A chip carries a display name, ICBody, but nothing compares that name with anything a user types. ChipList.Contains looks up by ID, which helps code that already holds a MaskRomId and does nothing for a person who remembers a fragment of a name. That is the gap, and all the data needed to close it is already loaded in the Chips collections.

I split the work along the existing three levels. A chip decides whether its own name matches, a list marks its chips and counts them, and the view model spreads the text over all lists and moves between them. That keeps the walk across tabs in the one class that knows about tabs, and the series subclasses need no change. They fill themselves by calling Add with a chip whose IsSelected comes from comparing its ID with DefaultID, and that call keeps compiling and selecting as before.

The obvious alternative is to filter, removing non-matching chips from Chips while a search is active. I reject it because Chips is more than a display collection: Contains, Count and the list's CurrentChip setter all read it, so a filtered list would deny holding a chip that belongs to it. The alternating row colour is also worked out from the count at insertion. Marking chips in place leaves membership, order and selection alone.

For the marking to be seen, I reuse BackgroundBrush. Today it is a plain auto property that Add sets once, Beige for the first chip and PaleTurquoise for the second, and it raises no notification. I give it a backing field and let the getter return Gold while the chip is a match. Changing IsMatch raises BackgroundBrush as well, so a binding re-reads it. The grids probably bind their rows to this property already, in which case they show matches with no markup change, but that still has to be checked.

Keeping the assigned colour in the field matters when the search ends. The first chip of a list has Beige stored. While it matches, the getter gives Gold, and when the mark goes it gives Beige again, with nobody having to recompute the position. Overwriting the brush with Gold would lose that colour.

For matching I split the text on whitespace and require every word to occur somewhere in the name, in any order, with an ordinal comparison that ignores case. Suppose a chip is displayed as ABC12. The text "12 abc" yields two words and both are found, so it matches; "abc 13" does not, because the second word is missing. Under the present code neither text has anywhere to go. Splitting also disposes of leading and trailing blanks without a separate trim.

An empty word list has to mean no match. All over an empty sequence is true, so without a check an empty box would paint every chip Gold. Matches therefore returns false when there are no words, and also when the name is null or empty, since the name comes from a lookup whose result I would rather not assume. A text made only of spaces behaves like an empty one.

The tab header carries the count. While a search is active the header is the series text followed by the number in parentheses, including a zero, so a user can see which tabs are worth opening. With no search it is exactly Text, which is also what the tabs get when they are built. A TabItem header is a plain assigned value here, not a binding, so the view model writes it after each search.

FindNext and FindPrevious share one walk. It starts in the current tab, just past that list's selected chip in the chosen direction, then takes each following list from its near end, and finally visits the starting list a second time from its near end. That last visit is why the loop runs while n is less than or equal to Lists.Count: it picks up matches on the other side of the selected chip, and the selected chip itself when it is the only match.

With three lists, the tab index at 0 and a single match in the list at index 2, stepping forward visits 0, 1 and 2 and stops there. Stepping backward visits 0 and then computes (0 - 1) % 3, which is -1 in C#; adding 3 and taking the remainder again gives 2, so it also lands on the match. The second remainder keeps the result in range in both directions. The start is also clamped to 0, because a bound tab control can probably report -1 when no tab is selected.

When a match is found I set the CurrentChip of that particular list and not of the view model. The view model's setter goes by ID through every list and, if several contain the chip, ends on the last, which could throw the walk onto a different tab from the one it chose. Setting the list first and the tab second means that anything re-reading on the tab change already sees the new chip. The walk then raises CurrentChip and ICBody, which are computed and would otherwise stay stale in a binding even when the tab does not change, and calls ScrollToView so the row should come into view.

Stepping changes the real selection, just as picking a row would, so confirming the picker takes the chip the user has arrived at. Typing changes no selection at all; it only updates marks, headers and counts. When nothing matches, the step methods return false and leave the tab and chip where they are, so a mistyped search costs the user nothing.

The series objects and tabs are static, which would let marks outlive the instance that made them. A new picker would start with an empty text but Gold rows and counted headers. The constructor therefore applies its own empty search once the tabs exist, which clears the marks and puts the plain headers back. Two pickers alive at once would still share marks, with the later search winning; that follows from sharing the series, and I leave it.

Tests should pin down the word matching first: case, word order, a missing word, blank text and null. Next come the stored row colour returning after a search and the headers returning to Text. For the walk I want a match after the selected chip, one before it, one only in another list in each direction, the selected chip as the sole match, and no match at all with the selection unchanged. A last case builds a second view model after a search and expects no chip to be marked. The ones that touch TabItem need an STA thread.

@@ -4,7 +4,8 @@
  * are filled in the same order, so one index addresses both a list and its tab, and
  * SelectedTabIndex picks which list answers CurrentChip and ICBody. The series objects, their grid
  * controls and ItemSource are static, so the first instance builds them and later instances share
- * them.
+ * them. A search marks matching chips in every list without removing any, shows the number of
+ * matches in the tab headers, and can step the selection from match to match across the tabs.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,10 +46,40 @@
             }
         }
 
+        private bool _isMatch;
+        /// <summary>
+        /// True while the current search finds this chip.
+        /// </summary>
+        public bool IsMatch
+        {
+            get { return _isMatch; }
+            set
+            {
+                if (_isMatch != value)
+                {
+                    _isMatch = value;
+                    RaisePropertyChanged("IsMatch");
+                    RaisePropertyChanged("BackgroundBrush");
+                }
+            }
+        }
+
+        private Brush _backgroundBrush;
+        /// <summary>
+        /// Gives the match colour while IsMatch is true and the assigned row colour otherwise, so
+        /// the row colour comes back when a search ends.
+        /// </summary>
         public Brush BackgroundBrush
         {
-            get;
-            set;
+            get { return _isMatch ? Brushes.Gold : _backgroundBrush; }
+            set
+            {
+                if (_backgroundBrush != value)
+                {
+                    _backgroundBrush = value;
+                    RaisePropertyChanged("BackgroundBrush");
+                }
+            }
         }
 
         public virtual string ICBody
@@ -59,6 +90,20 @@
         public MaskRomId ID
         {
             get;
+        }
+
+        /// <summary>
+        /// True when the display name contains every word, in any order and ignoring case. No words
+        /// means no search, so nothing matches then.
+        /// </summary>
+        public bool Matches(IList<string> words)
+        {
+            string name = ICBody;
+            if (words.Count == 0 || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return words.All(p => name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public override string ToString()
@@ -134,10 +179,42 @@
             get { return Chips.Count; }
         }
 
+        private int _matchCount;
+        /// <summary>
+        /// Number of chips marked by the last Search.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                if (_matchCount != value)
+                {
+                    _matchCount = value;
+                    RaisePropertyChanged("MatchCount");
+                }
+            }
+        }
+
+        private bool _isSearching;
+        /// <summary>
+        /// The tab header: Text alone, or Text with the number of matches while a search is active.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return _isSearching ?
+                        string.Format("{0} ({1})", Text, MatchCount) :
+                        Text;
+            }
+        }
+
         public void Add(ChipViewModel vm)
         {
             // Rows alternate colour by insertion position: the first chip (count 0) is Beige, the
-            // second PaleTurquoise, the third Beige again.
+            // second PaleTurquoise, the third Beige again. A search match hides this colour only
+            // for as long as the chip is marked.
             vm.BackgroundBrush = Chips.Count % 2 == 0 ? Brushes.Beige : Brushes.PaleTurquoise;
             // This subscription lets later IsSelected changes update SelectedItem; chips put into
             // Chips directly are not tracked.
@@ -163,6 +240,48 @@
             }
         }
 
+        /// <summary>
+        /// Marks the chips that match all words and unmarks the rest. An empty list of words ends
+        /// the search. The selection is not touched.
+        /// </summary>
+        public void Search(IList<string> words)
+        {
+            int count = 0;
+            foreach (var chip in Chips)
+            {
+                chip.IsMatch = chip.Matches(words);
+                if (chip.IsMatch)
+                {
+                    count++;
+                }
+            }
+            _isSearching = words.Count > 0;
+            MatchCount = count;
+        }
+
+        /// <summary>
+        /// Returns the nearest marked chip beyond "from" in the given direction, or null. When
+        /// "from" is null the whole list is looked through, starting at its near end.
+        /// </summary>
+        public ChipViewModel FindMatch(ChipViewModel from, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int index = forward ? 0 : Chips.Count - 1;
+            if (from != null)
+            {
+                index = Chips.IndexOf(from) + step;
+            }
+
+            for (; index >= 0 && index < Chips.Count; index += step)
+            {
+                if (Chips[index].IsMatch)
+                {
+                    return Chips[index];
+                }
+            }
+            return null;
+        }
+
         public ObservableCollection<ChipViewModel> Chips
         {
             get;
@@ -175,7 +294,7 @@
 
         /// <summary>
         /// Entry i must match tab i in ItemSource, because CurrentChip, ICBody and ScrollToView
-        /// index both by SelectedTabIndex.
+        /// index both by SelectedTabIndex, and the search writes the header of tab i from entry i.
         /// </summary>
         private IList<ChipList> Lists
         {
@@ -212,6 +331,10 @@
                 };
                 ItemSource = list;
             }
+
+            // The shared series and tabs may still carry the marks of an earlier instance's search,
+            // while this instance starts with an empty SearchText.
+            ApplySearch();
         }
 
         #region Grid
@@ -341,6 +464,39 @@
             get => true;
         }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the chip names of all series. Setting it updates the marks, the
+        /// tab headers and the counts, but does not move the selection; null counts as empty.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    RaisePropertyChanged("SearchText");
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of matches over all series.
+        /// </summary>
+        public int MatchCount
+        {
+            get => Lists.Sum(p => p.MatchCount);
+        }
+
+        public bool HasMatches
+        {
+            get => MatchCount > 0;
+        }
+
         private int _selectedTabIndex;
         public int SelectedTabIndex
         {
@@ -359,6 +515,78 @@
         #endregion
 
         #region Method
+
+        private void ApplySearch()
+        {
+            // An empty separator array splits on white space.
+            var words = SearchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Lists.Count; i++)
+            {
+                Lists[i].Search(words);
+                ItemSource[i].Header = Lists[i].HeaderText;
+            }
+            RaisePropertyChanged("MatchCount");
+            RaisePropertyChanged("HasMatches");
+        }
+
+        /// <summary>
+        /// Selects the next match after the current chip, going on through the following tabs and
+        /// wrapping around. Returns false and changes nothing when there is no match.
+        /// </summary>
+        public bool FindNext()
+        {
+            return MoveToMatch(true);
+        }
+
+        /// <summary>
+        /// Same as FindNext, in the opposite direction.
+        /// </summary>
+        public bool FindPrevious()
+        {
+            return MoveToMatch(false);
+        }
+
+        private bool MoveToMatch(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int start = Math.Max(0, SelectedTabIndex);
+
+            // The starting list is visited twice: first beyond its selected chip, and at the very
+            // end as a whole, which covers the matches on the other side of that chip.
+            for (int n = 0; n <= Lists.Count; n++)
+            {
+                int index = ((start + n * step) % Lists.Count + Lists.Count) % Lists.Count;
+                var from = (n == 0) ? Lists[index].SelectedItem : null;
+                var chip = Lists[index].FindMatch(from, forward);
+                if (chip != null)
+                {
+                    SelectMatch(index, chip);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectMatch(int index, ChipViewModel chip)
+        {
+            // The chip is set on its own list, because the CurrentChip setter of this class could
+            // end on another tab that contains the same ID.
+            Lists[index].CurrentChip = chip.ID;
+
+            ItemSource[index].IsSelected = true;
+            for (int i = 0; i < ItemSource.Count; i++)
+            {
+                if (i != index)
+                {
+                    ItemSource[i].IsSelected = false;
+                }
+            }
+            SelectedTabIndex = index;
+
+            RaisePropertyChanged("CurrentChip");
+            RaisePropertyChanged("ICBody");
+            ScrollToView();
+        }
 
         /// <summary>
         /// Scrolls the grid on the selected tab if that tab's content implements IGridControl; an
